A section record can hold values that its four-line text form cannot carry sensibly, and nothing says so before it is written. A null entry in either coordinate list, or a list set to null, makes serialization fail part way through with a bare NullReferenceException that names no field. A Start greater than End, or a NaN or infinite double, is written out silently. Callers need a way to ask a section what is wrong with it, listing every problem at once. They also need a serialization path that refuses a bad section with a clear message. Plain ToString should keep working exactly as it does now.

Today a Section is a bag of public fields: four integers, two Coordinate arrays and three doubles. Its only behaviour is ToString, which forwards to SectionFormatter.SerializeSection. That method casts the item once per field and appends the header integers. Then it writes a label, a count and each coordinate for Primary, and the same for Secondary. Last it writes a label and Start, End and Weight. Nothing anywhere asks whether the values make sense, and the file's own comments point at two gaps. One says a null array entry makes Describe or DescribeItem throw NullReferenceException. The other says nothing checks that Start is at most End.

The null case fails badly. The constructor sets both arrays to empty arrays, but they are public fields, so any caller can put null in them or in one of their slots. If Primary itself is null, the first Enumerable.Count call throws ArgumentNullException. If Primary[1] is null, the loop has already appended the count and Primary[0]'s text when Describe calls ToString on a null reference. The exception escapes and the half-built string is thrown away. The caller learns only that something was null, not which list or which index.

The ordering and number cases fail silently. A Start of 8 with an End of 3 is written as stored. So is a NaN or infinite Start, End or Weight. FormatField with StringTable.DecimalFormat() will turn those into whatever text the runtime gives for them, and a reader of the report probably cannot make sense of that. These values are just as much a broken record as a null coordinate. They are only harder to notice because no exception is thrown.

What I want is one place that knows the rules for a well-formed section and can list every breach at once. I will give Section a Validate method that returns the problems as an array of short English sentences, empty when the section is fine. IsValid is a convenience over it, and EnsureValid throws InvalidOperationException with all the problems joined into one message. The formatter gets a checked entry point that calls EnsureValid before SerializeSection, and Section gets a matching ToCheckedString so callers who hold a Section need not reach into the nested formatter.

I am not putting the checks inside SerializeSection or ToString. ToString is what the rest of the report code calls today, and its output and its exceptions must stay as they are. A record that serializes now must keep serializing, including one whose Start is greater than End, because existing callers may depend on that. Making the check opt-in keeps every current caller unchanged. New code can choose the strict path. I also considered making SerializeSection skip null coordinates, but that would change the written count or the text under it, and so the stored format. That is off the table.

Returning a list rather than throwing on the first problem matters for the use I expect. A section is probably assembled field by field by some builder. Seeing "Primary[1] is null." and "Start (8) is greater than End (3)." together saves a round trip. So Validate collects into a List<string>, which needs a using for System.Collections.Generic, and hands back ToArray. That way callers cannot change the list it built.

The coordinate check is shared by both arrays through a private static helper that takes the field name. A null array gives one message, "Primary is null.", and the helper returns at once since there is nothing to index. Otherwise each slot is tested. I compare through an object cast so an overloaded equality operator on Coordinate, if there is one, cannot change the answer. The file's own comment says a null entry throws NullReferenceException in Describe, so Coordinate is a reference type and the cast costs nothing. I do not check anything inside a Coordinate. This file only relies on its ToString, and its rules belong to that type.

The number check is a second helper. It flags NaN and both infinities with the field name and the value. The ordering check is a plain Start > End comparison. When either side is NaN that comparison is false, so a NaN is reported once, by the number check, and not again as an ordering fault. A positive infinite Start with a finite End is different. It is reported twice, once as not finite and once as greater than End, and I think that is right, since both statements are true. Equal Start and End are allowed, matching the existing comment's "at most".

I am leaving Id, Level, Kind and Flags alone. Nothing in this file says what range they must lie in. Inventing a rule such as non-negative Level would reject records that may be perfectly valid elsewhere in the program.

Take a section with Primary holding (1, 5) and then null, and everything else at its defaults. Today ToString writes the header line, the Primary label, FormatField(2) and the text for (1, 5). Then it throws NullReferenceException from Describe and returns nothing. Afterwards ToString does exactly the same. Validate returns the single entry "Primary[1] is null.", IsValid is false, and ToCheckedString throws InvalidOperationException with that sentence as its message before anything is formatted.

Now take a section with empty arrays, Start 8, End 3 and Weight 1. Today ToString writes four lines with 8, 3 and 1 in the last one and no complaint, and afterwards it still does. Validate returns "Start (8) is greater than End (3).", so the checked path refuses it. A default-constructed section, with empty arrays and all zeros, yields no problems, so IsValid is true and ToCheckedString gives the same four lines as ToString. A test should pin down these three cases. It should also cover a null Secondary array, NaN in Weight giving exactly one message, and EnsureValid's message holding every problem when several are present.

The messages use string.Format with the current culture. They are diagnostics for a developer, not part of the serialized record, so they do not go through StringTable and do not touch the output format. The checked serializer still casts its argument to Section the way SerializeSection does, so a wrong type fails with the same InvalidCastException as before.

Four comments have to change with this. The header should say that the record can now check itself. The constructor's note about empty arrays should mention that Validate catches a list later set to null. The remark that nothing checks Start against End is no longer true as written. It becomes a statement that SerializeSection itself does not check, while Validate and the checked path do. The Describe comment stays accurate about the throw, and I will add that Validate reports such entries beforehand.

No other file needs to change. Every existing name keeps its signature, and the AppendPart helpers and SerializeSection are untouched. The other Records classes with similarly named helpers are separate types, and nothing they do depends on this one.

@@ -4,8 +4,13 @@
  * or Secondary and each Coordinate's Start and End pair. The fourth starts with another fixed
  * string and holds Start, End and Weight. ToString forwards to SectionFormatter.SerializeSection,
  * and every line ends with StringTable.NewLine().
+ * Validate lists what would make a section unfit to write: a null coordinate list or entry,
+ * a NaN or infinite double, or a Start greater than End. ToCheckedString and
+ * SectionFormatter.SerializeCheckedSection refuse such a section before writing anything,
+ * while ToString keeps writing whatever is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Text;
 
@@ -42,7 +47,8 @@
 					this.Kind = 0;
 					this.Flags = 0;
 					// Both coordinate arrays start empty rather than null, since SerializeSection
-					// counts them with Enumerable.Count, which throws on null.
+					// counts them with Enumerable.Count, which throws on null. Validate reports
+					// a list that is later set to null.
 					this.Primary = new Coordinate[0];
 					this.Secondary = new Coordinate[0];
 					this.Start = 0;
@@ -53,6 +59,70 @@
 				{
 					return SectionFormatter.SerializeSection(this);
 				}
+				// Writes the same text as ToString, but throws InvalidOperationException
+				// naming every problem Validate finds instead of writing a bad section.
+				internal string ToCheckedString()
+				{
+					return SectionFormatter.SerializeCheckedSection(this);
+				}
+				// Returns one sentence per problem, in field order, or an empty array when
+				// the section can be written as it stands.
+				internal string[] Validate()
+				{
+					List<string> problems = new List<string>();
+					CheckCoordinates(problems, "Primary", this.Primary);
+					CheckCoordinates(problems, "Secondary", this.Secondary);
+					CheckValue(problems, "Start", this.Start);
+					CheckValue(problems, "End", this.End);
+					CheckValue(problems, "Weight", this.Weight);
+					// A NaN on either side makes this comparison false, so such a value is only
+					// reported once, by CheckValue. Equal Start and End are allowed.
+					if (this.Start > this.End)
+					{
+						problems.Add(string.Format("Start ({0}) is greater than End ({1}).", this.Start, this.End));
+					}
+					return problems.ToArray();
+				}
+				internal bool IsValid()
+				{
+					return this.Validate().Length == 0;
+				}
+				// Throws InvalidOperationException whose message joins every problem found,
+				// so a caller sees them all at once.
+				internal void EnsureValid()
+				{
+					string[] problems = this.Validate();
+					if (problems.Length > 0)
+					{
+						throw new InvalidOperationException(string.Join(" ", problems));
+					}
+				}
+				// A null list is reported once and its entries are not looked at; otherwise
+				// each null entry is reported with its index.
+				private static void CheckCoordinates(List<string> problems, string name, Coordinate[] coordinates)
+				{
+					if (coordinates == null)
+					{
+						problems.Add(name + " is null.");
+						return;
+					}
+					for (int index = 0; index < coordinates.Length; index++)
+					{
+						if ((object)coordinates[index] == null)
+						{
+							problems.Add(string.Format("{0}[{1}] is null.", name, index));
+						}
+					}
+				}
+				// NaN and both infinities cannot be read back as numbers from the last line,
+				// so each is reported with the field it sits in.
+				private static void CheckValue(List<string> problems, string name, double value)
+				{
+					if (double.IsNaN(value) || double.IsInfinity(value))
+					{
+						problems.Add(string.Format("{0} is not a finite number ({1}).", name, value));
+					}
+				}
 				internal class SectionFormatter
 				{
 					public SectionFormatter()
@@ -90,7 +160,8 @@
 					{
 						// Describe and DescribeItem both return ToString, which for a Coordinate
 						// yields its Start then End; a null array entry makes either one throw
-						// NullReferenceException.
+						// NullReferenceException. Validate reports such an entry beforehand, with
+						// its list and index.
 						return item.ToString();
 					}
 					internal static string AppendPart7(string text, string part)
@@ -140,6 +211,15 @@
 					internal static string AppendPart17(string text, string part)
 					{
 						return text + part;
+					}
+					internal static string SerializeCheckedSection(object item)
+					{
+						// Refuses a section that Validate finds fault with, naming every problem at
+						// once, instead of failing part way through with NullReferenceException or
+						// writing a Start that lies after End. A valid section gets exactly the
+						// text SerializeSection gives.
+						((Section)item).EnsureValid();
+						return SerializeSection(item);
 					}
 					internal static string SerializeSection(object item)
 					{
@@ -175,8 +255,9 @@
 						result = AppendPart13(result, (string)StringTable.ReadText84504Len32());
 						result = AppendPart14(result, Report.FormatField(((Section)item).Start, StringTable.DecimalFormat(), -1, false));
 						result = AppendPart15(result, Report.FormatField(((Section)item).End, StringTable.DecimalFormat(), -1, false));
-						// Start and End are written as stored; nothing checks that Start is at
-						// most End.
+						// Start and End are written as stored; this method does not check that
+						// Start is at most End or that the values are finite. Validate and
+						// SerializeCheckedSection do.
 						result = AppendPart16(result, Report.FormatField(((Section)item).Weight, StringTable.DecimalFormat(), -1, false));
 						// The output ends with a line break, unlike Summary's.
 						result = AppendPart17(result, StringTable.NewLine());
